The hit filter on the LPR reads report does not load or hand back its criterion cleanly. When a stored criterion is loaded into the filter, the filter announces it as though the user had changed it. Later toggles also write into the very object that was loaded or handed out, so an earlier query quietly changes with them. If the stored value holds no criterion, the checkbox keeps whatever it showed before instead of returning to its default. Loading should be silent and should always end in a defined state. Every value the filter hands out should be its own copy.

Today the filter keeps one `BooleanCriteria` in `m_criterion` and uses it as both its working state and its published value. `OnIsHitChanged` writes `IsHit` into `m_criterion.Value` and then calls `OnValueChanged`. `RefreshValue` assigns `Value = m_criterion`, so the report always receives the same instance. `InitializeValue` goes the other way. When `Value` is a `BooleanCriteria`, it stores that object in `m_criterion` and copies its boolean into `IsHit`.

Three problems follow from that design. The first is aliasing. After `InitializeValue`, `m_criterion` is the exact object the caller supplied. After the first `RefreshValue`, it is the exact object the filter handed out. Any later toggle of `IsHit` mutates that object in place. Whoever still holds a reference to an earlier value, such as a saved query or a previous snapshot of the report's filters, sees its hit criterion change without being told. Change detection that compares the old and new `Value` would also be fooled, because the two are the same reference.

The second is that loading looks like a user edit. Inside `InitializeValue`, the assignment `IsHit = m_criterion.Value` fires the dependency property callback whenever the stored boolean differs from what the control shows. That callback runs `OnIsHitChanged`, which calls `OnValueChanged`. The filter therefore reports a change while it is only being populated. That is probably enough to mark the report dirty or to trigger a refresh cycle in the base class. It also re-enters the value machinery halfway through initialisation, before `ValidateState` has run.

The third is the case where `Value` is not a `BooleanCriteria`, typically null for a fresh query. The `if` is simply skipped, so `IsHit` and `m_criterion` keep whatever they held before. The checkbox can show "hit only" for a query that asked for nothing.

I considered keeping the single mutable instance and only adding a suppression flag. That would fix the second problem but leave the aliasing. I also considered cloning only inside `InitializeValue`, but `RefreshValue` would still hand out the live instance, so half the aliasing would remain. The cleaner model treats `BooleanCriteria` as a value. The filter builds a new one whenever `IsHit` changes, keeps it privately in `m_criterion`, and passes a separate copy to `Value` in `RefreshValue`. Nothing the filter receives or returns is ever mutated afterwards. The constructor `BooleanCriteria(bool)` is already used in this class, so no new API is needed.

For the load path I am adding a private `LoadValue` helper that takes the stored criterion or null. It computes the target boolean as `criterion != null && criterion.Value`, so a missing criterion maps to the same default, false, that `Reset` and the property metadata use. It sets `IsHit` while a new `m_isLoadingValue` flag is raised, inside try/finally so an exception from a binding cannot leave the flag stuck. `OnIsHitChanged` still rebuilds `m_criterion` while the flag is up, but it returns before `OnValueChanged`. `InitializeValue` then reduces to the base call, `LoadValue(Value as BooleanCriteria)`, and `ValidateState()`, in the same order as before.

There is one subtlety. A dependency property callback only fires when the value actually changes. If the control already shows true and the stored criterion is also true, `OnIsHitChanged` never runs during the load, and `m_criterion` could still be an older instance. For that reason `LoadValue` always assigns a fresh `BooleanCriteria(isHit)` after setting the property, and a comment there says why. I am also making the constructor build its initial criterion from `IsHit` rather than a literal false, so the field starts in step with the property's registered default.

Here is a concrete case. The control shows false, and the report initialises the filter with a stored `BooleanCriteria` whose value is true. Under the present lines, `m_criterion` becomes that stored object, `IsHit` becomes true, `OnValueChanged` fires once, and a later uncheck sets the stored object's value to false. Under the new lines, `IsHit` becomes true with no `OnValueChanged`, and `m_criterion` is a new instance holding true. A later uncheck replaces `m_criterion` with yet another instance holding false, and the stored object still reads true. A second case: the control shows true and `Value` is null. Today nothing happens and the box stays checked. With the change, `IsHit` becomes false and `m_criterion` holds false, again without a change notification.

That second case is a visible behaviour change. I am making it deliberately, because a filter with no stored criterion should show its default. Since no notification fires, `Value` stays null until the next `RefreshValue`, which will publish a fresh false criterion. That matches what the user sees.

`Reset` stays as it is. It sets `IsHit` to false outside any load, so when the value actually flips it still reports the change through `OnValueChanged`, as before. The doc comment on `OnIsHitChanged` currently refers to "HitFilter", which does not exist. I am correcting it to `IsHit` and adding a remark that the criterion is rebuilt rather than mutated. The report attribute that registers `IsHitCriterionFilter` only needs the type and its parameterless constructor, and both are unchanged. The public `IsHit` property and its dependency property keep their names, type and default.

Tests should pin down five things. Initialising from a stored true criterion leaves `IsHit` true and raises no value-changed notification. Initialising from null clears a previously checked box. Toggling `IsHit` after initialisation leaves the originally supplied criterion untouched. Two consecutive `RefreshValue` calls produce distinct instances with equal values. Toggling after a refresh does not alter the instance already published. One more test should cover an exception thrown during `LoadValue`: a subsequent user toggle must still notify, which checks that the flag is cleared.

@@ -23,13 +23,19 @@
         private BooleanCriteria m_criterion;
 
         /// <summary>
+        /// Indicates whether <see cref="IsHit" /> is being loaded from the user value, in which case
+        /// the change must not be reported back as a user edit.
+        /// </summary>
+        private bool m_isLoadingValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IsHitCriterionFilter"/> class
         /// </summary>
         public IsHitCriterionFilter()
         {
             InitializeComponent();
 
-            m_criterion = new BooleanCriteria(false);
+            m_criterion = new BooleanCriteria(IsHit);
         }
 
         /// <summary>
@@ -57,11 +63,21 @@
         }
 
         /// <summary>
-        /// Method invoked when HitFilter has changed.
+        /// Method invoked when <see cref="IsHit" /> has changed.
         /// </summary>
+        /// <remarks>
+        /// The criterion is rebuilt rather than mutated, so that a criterion already loaded into or
+        /// handed out by the filter keeps describing the state it was created from.
+        /// </remarks>
         protected void OnIsHitChanged()
         {
-            m_criterion.Value = IsHit;
+            m_criterion = new BooleanCriteria(IsHit);
+
+            if (m_isLoadingValue)
+            {
+                return;
+            }
+
             OnValueChanged();
         }
 
@@ -81,11 +97,7 @@
         {
             base.InitializeValue();
 
-            if (Value is BooleanCriteria)
-            {
-                m_criterion = Value as BooleanCriteria;
-                IsHit = m_criterion.Value;
-            }
+            LoadValue(Value as BooleanCriteria);
             ValidateState();
         }
 
@@ -96,8 +108,31 @@
         {
             base.RefreshValue();
 
-            Value = m_criterion;
+            Value = new BooleanCriteria(m_criterion.Value);
         }
         #endregion
+
+        /// <summary>
+        /// Loads <see cref="IsHit" /> from a stored criterion without reporting it as a user change.
+        /// </summary>
+        /// <param name="criterion">The stored criterion, or <c>null</c> when the user value holds none.</param>
+        private void LoadValue(BooleanCriteria criterion)
+        {
+            var isHit = criterion != null && criterion.Value;
+
+            m_isLoadingValue = true;
+            try
+            {
+                IsHit = isHit;
+            }
+            finally
+            {
+                m_isLoadingValue = false;
+            }
+
+            // The property callback only runs when IsHit actually changes, so make sure the
+            // criterion reflects the loaded state even when it was already displayed.
+            m_criterion = new BooleanCriteria(isHit);
+        }
     }
 }
